Transitions that mix two frames in linear light get partly transparent pixels wrong. Where one frame is opaque and the other clear, the mix comes out too bright, or too dark in the colour match. Transparency should fade cleanly, and opaque frames should look as they do now.

Skia hands the shaders premultiplied colours, so `A` and `B` return rgb already scaled by alpha. `mixLin` ignores that: it runs `lin` on the premultiplied rgb, mixes, applies `gam`, and mixes alpha separately. The transfer curve is not linear, so colour and coverage drift apart as soon as the two alphas differ. The colour match has the opposite fault. It divides alpha out into `xs` and `ys`, but then mixes `xg` and `yg` by `m` alone, so a fully clear pixel, which has no colour of its own, pulls the result as strongly as an opaque one.

Take opaque white against a clear pixel, halfway through. `mixLin` now averages linear 1 and 0 to 0.5, and `gam` makes that about 0.735 with alpha 0.5. That is not a valid premultiplied colour, because rgb exceeds alpha. The colour match with `amount` at 0 and `m` at 0.5 reaches the same 0.735, then multiplies it by alpha and gives about 0.37 over 0.5, a grey veil. With the corrected blend both give 0.5 over 0.5, which is white at half coverage. Opaque black into opaque white still gives about 0.735 with alpha 1, since every division and weight is by one.

I want the blend to undo the premultiplication, convert to linear, weight each side by its own alpha, divide by the mixed alpha, and premultiply again after `gam`. Clamping rgb to alpha would hide the overflow but leave wrong colours for partial coverage, and would do nothing for the dark case. Putting the correction in `mixLin` keeps one definition for every shader that calls it. The colour match can premultiply its regraded colours and call the same function, and its two inline divisions can share the helper that removes alpha. `Crossfade` is the renderer's default effect, so this reaches the most ordinary path.

Zero alpha needs care at two points: a single clear input must not be divided by its alpha, and two clear inputs must return transparent black. Any colour uniform passed to `mixLin` is now read as premultiplied too. That changes nothing for an opaque colour, but whether a caller ever supplies a translucent one still has to be checked. A test should render opaque white against a clear frame at the midpoint, through both the crossfade and the colour match, and check that rgb equals alpha within rounding. An opaque black-to-white case should pin the present midpoint, and a clear-to-clear case should stay empty.

@@ -32,7 +32,15 @@
         float4 B(float2 uv) { return float4(b.eval(uv * res)); }
         float3 lin(float3 c) { return c * (c * (c * 0.305306011 + 0.682171111) + 0.012522878); }
         float3 gam(float3 c) { return max(1.055 * pow(max(c, float3(0.0)), float3(0.416666667)) - 0.055, float3(0.0)); }
-        float4 mixLin(float4 x, float4 y, float t) { return float4(gam(mix(lin(x.rgb), lin(y.rgb), t)), mix(x.a, y.a, t)); }
+        float3 straight(float4 c) { return c.a > 0.0 ? c.rgb / c.a : float3(0.0); }
+        // Takes and returns premultiplied colours. The curves apply to the straight colour, and each side counts by
+        // its own alpha, so a clear pixel lends no colour to the mix.
+        float4 mixLin(float4 x, float4 y, float t) {
+            float alpha = mix(x.a, y.a, t);
+            if (alpha <= 0.0) return float4(0.0);
+            float3 sum = mix(lin(straight(x)) * x.a, lin(straight(y)) * y.a, t);
+            return float4(gam(sum / alpha) * alpha, alpha);
+        }
         float axis(float2 uv, float2 d) { return dot(uv - 0.5, d) / max(abs(d.x) + abs(d.y), 0.0001) + 0.5; }
         float bell(float t) { return sin(3.14159265 * clamp(t, 0.0, 1.0)); }
         float soft(float edge, float f, float s) { return smoothstep(edge + f, edge - f, s); }
@@ -312,8 +320,8 @@
             float2 uv = xy / res;
             float4 x = A(uv);
             float4 y = B(uv);
-            float3 xs = x.a > 0.0 ? x.rgb / x.a : x.rgb;
-            float3 ys = y.a > 0.0 ? y.rgb / y.a : y.rgb;
+            float3 xs = straight(x);
+            float3 ys = straight(y);
             float toward = smoothstep(0.0, 0.62, p) * amount * 0.6;
             float from = (1.0 - smoothstep(0.38, 1.0, p)) * amount * 0.6;
             float3 xg = mix(xs, regrade(xs, ma.rgb, da.rgb, mb.rgb, db.rgb), toward);
@@ -321,9 +329,7 @@
             float luma = dot(yg, float3(0.2126, 0.7152, 0.0722));
             float m = smoothstep(0.0, 1.0, (p - 0.5) * 2.4 + (luma - 0.5) * 0.9 + 0.5);
             m = clamp(m + smoothstep(0.85, 1.0, p), 0.0, 1.0) * smoothstep(0.0, 0.08, p);
-            float3 rgb = gam(mix(lin(xg), lin(yg), m));
-            float alpha = mix(x.a, y.a, m);
-            return half4(float4(rgb * alpha, alpha));
+            return half4(mixLin(float4(xg * x.a, x.a), float4(yg * y.a, y.a), m));
         }
         """);
 }
